Going through the quality settings of an audio format is clumsy and easy to get wrong. Callers must pair the count with an index themselves. A wrong index goes unchecked into native code, and a missing entry comes back as null that each caller has to remember to test.

Let callers treat the settings as one list: loop over it, ask its length, and read an entry by position. A position outside the list, or a counted entry that native code does not supply, should raise a clear managed exception. Existing members must behave exactly as they do now.

The audio format wrapper has an indexed list of quality settings, but it only offers the raw parts of one. QualityCount gives the bound, and GetAudioQuality takes an int, passes it with Instance to moviestudio_amf2_profile_IAudio_getAudioQuality, and wraps whatever non-zero pointer comes back. Everything that makes this a list, namely the loop, the bounds and the handling of a missing entry, is left to the caller.

The comment on GetAudioQuality admits as much. It says the index goes straight to native code with no range check, that callers must stay within 0 to QualityCount - 1, and that they must check the result for null. Those are two rules that the compiler cannot enforce. Breaking the first hands a bad index to unmanaged code, where the outcome depends on the library. Breaking the second gives a NullReferenceException somewhere later, away from the cause.

A format that counts three settings shows it. Today GetAudioQuality(3) makes the native call with 3, and I can't say from the managed side whether that yields zero, a stray pointer or something worse. If the native side returns zero for index 1, GetAudioQuality(1) returns null, and a loop that forgets the test fails on its first use of that entry. With the list, position 3 raises ArgumentOutOfRangeException before the getAudioQuality import is reached, and position 1 raises InvalidOperationException with the text "No audio quality at index 1."

The obvious alternative is to put the range check and the exception into GetAudioQuality itself. I don't want that. Its null result is a documented contract, and some callers probably rely on it to step over an entry they cannot use. Changing it would turn a quiet skip into a throw for code that is correct today. So the method keeps its body, and the stricter behaviour lives in a new property, Qualities, that callers choose to use.

Another option is a plain iterator that leaves out the entries for which native code returns zero. That reads nicely in a loop, but it shifts positions: with index 1 missing out of three, the second item seen would really be index 2. Anyone who remembers a position and later passes it to GetAudioQuality would pick the wrong setting. I prefer that the length, the positions and the loop all agree, and that a counted but absent entry is reported as the contradiction it is. Code that wants to tolerate gaps still has the old method.

I also considered copying everything into an array when the property is read. That would build every wrapper even when the caller wants only one, and it would freeze a list that the rest of the class treats as live. The header comment says that each property is read from the native library on every access with nothing cached on the managed side. A small nested type, AudioQualityList, that holds only its owning Audio keeps that statement true. Its Count returns owner.QualityCount, and its indexer goes through owner.GetAudioQuality, so there is no second route into the native library.

Holding the owner rather than the bare instance pointer matters for lifetime as well. Profile returns a new Audio around a pointer from its own Audio property, so the wrapper a caller loops over may well be a temporary. If the base class releases the native object when the wrapper goes away, which is probable but still has to be checked, a list that kept only a pointer could outlive it. With a reference to the Audio, the wrapper stays reachable as long as the list is in use. An explicit release by the caller is a different matter, and the list does not guard against it.

Enumeration is a simple loop over the indexer with Count as the bound. Both the loop condition and the indexer read the count, so each step costs one extra native call. I accept that, because one checked path for both kinds of access is easier to trust than two, and quality lists are probably short. An empty format gives a loop that never runs, and position 0 on it is out of range. A negative position is refused by the same condition as one that is too large.

The loop is lazy, which has one visible consequence. If entry 1 of three is missing, the caller receives entry 0 and meets the exception only on the next step. That follows from reading live, and it is also what lets someone stop early without paying for the rest. Every pass, and every read by position, creates a fresh AudioQuality, just as calling GetAudioQuality repeatedly does.

For the types, IEnumerable of AudioQuality is enough to support foreach and the standard query methods. I don't use the newer read-only list interface, because I don't know which framework version the project targets and the indexer and Count work without it. The generic interface needs one more using directive; the non-generic enumerator can be written with its full name, in the way the class already writes System.IntPtr. The constructor is internal, like that of Audio, since a list only makes sense when it comes from a format.

The comments have to follow. The header describes QualityCount and GetAudioQuality as the way to the settings, so it should mention the list too. The comment on GetAudioQuality should still state its two rules, which remain true, and point to the checked alternative. QualityCount has no comment of its own, and it is worth saying that it is the bound for both ways of access.

Tests should pin down that looping gives exactly QualityCount items, that Count equals QualityCount, and that positions -1 and Count both raise ArgumentOutOfRangeException. They should also confirm that GetAudioQuality still returns null for a zero pointer while the list throws for the same entry. The imports are private and static, so these probably have to run against the real library, and the zero pointer case may need a native stub that exports the same entry names.

@@ -2,9 +2,11 @@
  * Wraps a native audio format object and reads each property through a direct StdCall into
  * moviestudio_shared.dll on every access, with nothing cached on the managed side. The format
  * holds an indexed list of quality settings. QualityCount gives its bound, and GetAudioQuality
- * wraps each entry in an AudioQuality.
+ * wraps each entry in an AudioQuality. Qualities offers the same entries as a list that checks
+ * the index and never hands out null.
  */
 #region Imports
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Peru;
@@ -14,7 +16,8 @@
 namespace MovieStudio.Interop.Profile
 {
     /// <summary>
-    /// .Net implementation of the Audio class
+    /// .Net implementation of the Audio class. Use Qualities to go through the quality settings of
+    /// the format, or GetAudioQuality for the unchecked native lookup.
     /// </summary>
     public class Audio : BaseObject
     {
@@ -43,6 +46,56 @@
             : base(_instance) { }
         #endregion
 
+        #region Quality List
+        /// <summary>
+        /// The quality settings of one format as a list. It keeps the owning Audio but no entries,
+        /// so the count and each entry are read from native code when asked for. An entry that is
+        /// counted but not supplied by native code raises an exception, so positions always match
+        /// the native indexes.
+        /// </summary>
+        public sealed class AudioQualityList : IEnumerable<AudioQuality>
+        {
+            private readonly Audio owner;
+
+            internal AudioQualityList(Audio _owner)
+            {
+                owner = _owner;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return owner.QualityCount;
+                }
+            }
+
+            public AudioQuality this[int nIndex]
+            {
+                get
+                {
+                    if (nIndex < 0 || nIndex >= Count)
+                        throw new System.ArgumentOutOfRangeException("nIndex");
+                    AudioQuality quality = owner.GetAudioQuality(nIndex);
+                    if (quality == null)
+                        throw new System.InvalidOperationException("No audio quality at index " + nIndex + ".");
+                    return quality;
+                }
+            }
+
+            public IEnumerator<AudioQuality> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                    yield return this[i];
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
+
         #region Public Properties
         public System.String Extension
         {
@@ -62,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// The bound for GetAudioQuality, and the length of Qualities.
+        /// </summary>
         public int QualityCount
         {
             get
@@ -73,7 +129,8 @@
         /// <summary>
         /// The index goes straight to native code with no range check here, so callers pair it with
         /// QualityCount and use 0 to QualityCount - 1. A zero native pointer becomes null rather
-        /// than a wrapper around nothing, so callers must check the result.
+        /// than a wrapper around nothing, so callers must check the result. Qualities does both
+        /// checks and throws instead.
         /// </summary>
         public AudioQuality GetAudioQuality(int nIndex)
         {
@@ -81,6 +138,17 @@
             if (ptr == System.IntPtr.Zero)
                 return null;
             return new AudioQuality(ptr);
+        }
+
+        /// <summary>
+        /// The quality settings as a live list, in native index order.
+        /// </summary>
+        public AudioQualityList Qualities
+        {
+            get
+            {
+                return new AudioQualityList(this);
+            }
         }
 
         /// <summary>
